When a pension contribution row that is scrolled out of view becomes selected, the grid stays where it is and typing does not go to that row. Bring the selected row into view and put the keyboard in its text box, as already happens for rows on screen.

The selection handler takes the first added item and asks the grid's ItemContainerGenerator for its container. The grid virtualises its rows, so an item outside the viewport may have no container, and the lookup returns null. Everything that moves focus sits behind the cell != null test, so nothing happens for such a row: it is selected, but the user neither sees it nor types into it.

The row has to exist before its text box can be found, so a plain scroll followed by a second lookup is fragile: the container may not be realised yet. Telerik's ScrollIntoViewAsync fits better, because it hands over the row element once scrolling has finished. Turning virtualisation off would also give every item a container, but at a cost that grows with the number of employees. The focusing steps are now needed from two paths, so I keep them as a local function, FocusTextBox, inside the handler instead of copying them into the callback. Rows that already have a container go straight to it without scrolling.

The delay brings one new risk. Suppose the user selects employee A off screen and then employee B before the scroll to A completes. Without a check, the late callback would pull focus back to A. Comparing SelectedItem with the added item when the callback runs prevents that, so only the row that is still selected gets focus.

Take a grid of 200 employees with only the first 20 realised. Selecting the 5th finds a container and reaches its text box, both now and afterwards. Selecting the 150th gives null today and the handler does nothing; with the new lines the grid scrolls to it and its text box is then looked up. Selections made from code are affected too, and will probably take focus in cases where they did not before. A UI test should pin down the on-screen case, the off-screen case, and two quick selections in a row.

@@ -79,6 +79,8 @@
 
         /// <summary>
         /// Handles the OnSelectionChanged event of the ContributionGrid control.
+        /// Moves focus to the text box of the newly selected row, scrolling the row into view first
+        /// when it is off screen.
         /// This is required as selection does not change on keydown until keyboard focus is dropped onto a cell.
         /// This workaround ensures that is consistent with the new Selection Engine in Telerik
         /// </summary>
@@ -93,9 +95,23 @@
             if (added != null)
             {
                 // Returns null for rows that have no realised container, for example when
-                // virtualised off screen, and then focus is not moved.
-                var cell = ContributionGrid.ItemContainerGenerator.ContainerFromItem(added);
-                if (cell != null)
+                // virtualised off screen.
+                var container = ContributionGrid.ItemContainerGenerator.ContainerFromItem(added);
+                if (container != null)
+                {
+                    FocusTextBox(container);
+                }
+                else
+                {
+                    // Scrolling finishes later, so focus only moves if the row is still selected by then.
+                    ContributionGrid.ScrollIntoViewAsync(added, row =>
+                    {
+                        if (ContributionGrid.SelectedItem == added)
+                            FocusTextBox(row);
+                    });
+                }
+
+                void FocusTextBox(System.Windows.DependencyObject cell)
                 {
                     var textBox = cell.FindChildByType<System.Windows.Controls.TextBox>();
                     if (textBox != null)
